Dismissing a BLE dialog is unreliable around the half-second delay. If the fragment is still unattached when the delay ends, for instance because it was closed almost as soon as it was requested, the dismissal is silently dropped and the dialog then appears and stays open. Repeated dismiss calls also each start their own delay, so a late one can close a dialog that has since been shown again. A dismissal requested before the view has ever been on screen should take effect once it comes up, and repeats during a pending dismissal should count as one.

`DismissAllowingStateLoss` starts `DismissAllowingStateLossAsync` without awaiting it. That method waits 500 ms and then calls the base dismissal only if `Activity?.IsFinishing == false`. Nothing records that a request was made, so whatever the check finds at that single moment decides the outcome for good.

The check rejects two different situations in the same way. A finishing activity takes the dialog down with it, so skipping is right there. A null `Activity` is ambiguous: either the fragment has already been on screen and is gone, or it has not been attached yet. In the second case the request is still valid, but it is forgotten, and the dialog opens later with nobody left to close it.

Suppose a dismissal is requested at 0 ms and the fragment is attached only at 700 ms. Under the present code, at 500 ms `Activity` is null, the comparison is false, and the method ends, so the dialog appears at around 700 ms and stays. With the new code, at 500 ms `Activity` is null and `hasResumed` is false, so the state becomes `WaitingForResume`. When `OnResume` runs, it finds that state and calls `CompleteDismissal`, which now has an activity and dismisses the dialog.

The second problem is repeated requests. With calls at 0 ms and 300 ms, the present code has two timers, expiring at 500 ms and 800 ms. If the same instance is dismissed at 500 ms and shown again at 600 ms, the second timer closes the new showing. In the new code the call at 300 ms finds the state `Delayed` and returns, so only the expiry at 500 ms acts. A call made after that expiry is a fresh request with its own delay, because `CompleteDismissal` resets the state to `None` before it does anything else.

I considered simply lengthening the delay or polling until `Activity` is set. A longer delay only moves the race and slows every normal close, while polling needs its own rule for giving up. `OnResume` is the point at which the fragment certainly has its activity, so it is the natural place to finish a request that came too early. I keep the 500 ms delay, because the subclasses include animated views such as `BleConnectingView`, and they probably rely on that time on screen.

The risky part is holding on to a request that should be dropped. If any null `Activity` led to waiting, a late dismiss call on a closed dialog would be remembered and would close that instance the next time it was shown. For that reason `hasResumed` is set on the first resume and never cleared, and only a view that has never been resumed may wait. The cost is that an early request against a second showing of the same instance is still dropped, as it is today. I also leave the pending state alone when the fragment detaches, because a retained fragment may come back before its delay ends, and its dismissal should still happen then.

The new decision stays inside the existing `try`, so a failure while reading `Activity` is still logged and does not vanish in an unawaited task. Since the state is already `None` by then, an exception or a finishing activity cannot block later requests. The fields have no locking: dismissals probably arrive on the main thread, as fragment operations should, but that still has to be checked for requests that originate in BLE callbacks. The summary comment at the top has to change too, because it says that dismissal is always skipped when the activity is gone.

A test should pin down four cases: a request that expires before attachment closes the dialog on its first resume; two requests within 500 ms produce one base dismissal; a request on an already closed instance does not affect its next showing; and a finishing activity still leads to no dismissal. The subclasses need no changes, since `ApplyBindings` and the signature of `DismissAllowingStateLoss` stay as they are.

@@ -1,8 +1,9 @@
 /*
  * An abstract dialog base that waits for its view model to report initialization. It then makes
  * the dialog window full-screen and undimmed with a slide animation, and hands the CanClose flag
- * to the subclass's ApplyBindings. Dismissal is deferred and skipped when the hosting activity is
- * gone or finishing.
+ * to the subclass's ApplyBindings. Dismissal is deferred, and repeated requests count as one while
+ * it is pending. It is skipped when the hosting activity is gone or finishing, but a view that has
+ * never been on screen keeps the request and is dismissed on its first resume.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +16,20 @@
 {
     public abstract class BaseBleView<T> : BaseDialogFragment<T> where T : BaseDialogViewModel
     {
+        private enum DismissState
+        {
+            None,
+            Delayed,
+            WaitingForResume
+        }
+
         protected bool bindingsApplied;
+
+        private DismissState dismissState = DismissState.None;
+
+        // Set on the first resume and never cleared. It tells a view that is yet to appear from one
+        // that has already been closed.
+        private bool hasResumed;
         
         protected override void ViewModelInitialized(object sender, EventArgs args)
         {
@@ -26,6 +40,19 @@
             if (ViewModel?.ViewModelInitialized?.Value == true)
             {
                 ApplyBindings(ViewModel?.CanClose?.Value == true);
+            }
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            hasResumed = true;
+
+            // The delay ran out before the fragment was attached, so the dismissal is made up now.
+            if (dismissState == DismissState.WaitingForResume)
+            {
+                CompleteDismissal();
             }
         }
 
@@ -45,6 +72,12 @@
 
         public override void DismissAllowingStateLoss()
         {
+            // A repeated request must not start a second delay that could close a later showing.
+            if (dismissState != DismissState.None)
+                return;
+
+            dismissState = DismissState.Delayed;
+
             // Not awaited, so this returns at once and the dismissal runs later on the
             // continuation.
             DismissAllowingStateLossAsync();
@@ -53,6 +86,14 @@
         private async Task DismissAllowingStateLossAsync()
         {
             await Task.Delay(500);
+
+            CompleteDismissal();
+        }
+
+        private void CompleteDismissal()
+        {
+            // Reset first, so that a skipped or failed dismissal does not block later requests.
+            dismissState = DismissState.None;
             
             try
             {
@@ -62,6 +103,11 @@
                 {
                     base.DismissAllowingStateLoss();
                 }
+                else if (Activity == null && !hasResumed)
+                {
+                    // Not attached yet, so OnResume finishes the dismissal.
+                    dismissState = DismissState.WaitingForResume;
+                }
             }
             catch (Exception ex)
             {
